The hospital enclosure's pieces do not meet properly. At each of the four outer corners a small square notch is missing from the shell. Just inside it the two walls run through each other, with their tops at the same height, which can flicker where the two whites differ. The red crosses also hover slightly off the walls they belong to.

Make the corners solid and square with no walls overlapping, and seat each cross against its wall's outer face. The bounds, wall height and thickness, colours, piece names and the 3m doorway should stay as they are.

The walls are centred on the bounds, so each one reaches half of its 0.38 thickness, 0.19, to either side of its line. The lengths ignore that. The north wall is 15 long, centred between MinX and MaxX, so it ends exactly at x 84 and x 99. The side walls use MaxZ minus MinZ as their depth, so they end exactly at z 16 and z 28. Every wall stops on the centre line of its neighbour, and that is the cause of both corner faults.

Take the south-west corner. The SouthWest piece is centred on x 87 with a width of 6, so it covers x 84 to 90 and z 15.81 to 16.19. The West wall covers x 83.81 to 84.19 and z 16 to 28. Nothing covers the square from x 83.81 to 84 and z 15.81 to 16, so the outer corner has a 0.19 by 0.19 notch running the full height. Meanwhile both walls fill the square from x 84 to 84.19 and z 16 to 16.19.

That shared square matters because every wall uses the same Height and the same centre height, so the top faces are coplanar there. At the south-west corner both pieces are White, so the conflict hardly shows. At the other three corners a WhiteDirty wall meets a White one, and two coplanar faces of different colours are the usual recipe for z-fighting when seen from above.

The crosses have a related fault. The south wall's outer face is at z 15.81, and the cross is centred at z 15.77 with bars 0.06 deep, so its back is at 15.80. The east wall's outer face is at x 99.19, and the cross there, centred at 99.23, starts at 99.20. Both float 0.01 off the wall, although the comment on the bars says they lie flat against it. The cause is the same kind of thing: a hand-written coordinate that does not follow from the thickness.

I want one clear rule for who owns a corner. The south and north walls run on by half a thickness to the outer faces of the side walls, and the side walls fit between the inner faces of those two. For SouthWest this gives x 83.81 to 90, so a centre of 86.905 and a width of 6.19. For West it gives z 16.19 to 27.81, so a depth of 11.62 and still a centre of 22. The corner square is now covered once, by the south wall, and the two walls touch at z 16.19 without sharing any volume.

Simply lengthening all the walls by a thickness would close the notches, but it would grow the overlap to the whole 0.38 square and leave the coplanar tops in place. Nudging one pair of walls down in height would hide the flicker but leave a visible step. Separate corner posts would add four more objects for something that two of the existing walls can cover. Giving the corners to the south and north walls keeps the same five pieces and names.

Writing the new centres and widths as literals would work but would bring back the weakness that caused this. It is easier to describe each wall by where it starts and ends, so I add two small helpers, one for walls along X and one for walls along Z, which turn the ends into the centre and size that Wall already takes. The doorway edges become named constants at 90 and 93, the same values the present pieces give, so the opening stays 3 wide. Only the outer ends of the two south pieces move.

For the crosses I derive the offset from the wall line as half the wall thickness plus half the bar depth, which is 0.22. The south cross then sits at z 15.78 with its back on 15.81, and the east cross at x 99.22 with its back on 99.19. The bar depth has to be a shared constant, because the placement and the bar sizes must agree on it. The back faces coincide with the wall faces but point into the wall, so they should not compete for visibility from outside. The positions along the walls and the 1.25 height stay put.

There is one visible side effect. The corner ends now take the colour of the south or north wall, so a 0.38 strip at the north end of each side, and at the south end of the east side, shows WhiteDirty instead of White. That seems a fair price for a solid corner. ClientEntry only calls HospitalView.Create with its transform and ignores the result, so nothing changes for it.

A test should build the view and compare the extents of the named pieces, with a small tolerance because these are floats. It should check that North spans x 83.81 to 99.19, that West and East span z 16.19 to 27.81, that SouthWest ends at 90 and SouthEast starts at 93, and that no two walls share volume. It should also check that the back of each cross lies on the outer face of its wall, since a later change to the thickness should carry the crosses along.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The bounds span 15 on X and 12 on Z; walls are centred on these lines, so each wall's
-        /// thickness straddles them.
+        /// thickness straddles them. The south and north walls run on by half a thickness to fill
+        /// the corners, and the west and east walls fit between them.
         /// </summary>
         private const float MinX = 84f;
         private const float MaxX = 99f;
@@ -25,6 +26,14 @@
         private const float MaxZ = 28f;
         private const float Height = 1.95f;
         private const float Thickness = 0.38f;
+        private const float HalfThickness = Thickness * 0.5f;
+
+        /// <summary>The two edges of the doorway on X, in the south wall.</summary>
+        private const float DoorMinX = 90f;
+        private const float DoorMaxX = 93f;
+
+        /// <summary>How far a cross stands out from the wall face behind it.</summary>
+        private const float CrossDepth = 0.06f;
 
         private static readonly Color White = new Color(0.86f, 0.86f, 0.83f);
         private static readonly Color WhiteDirty = new Color(0.74f, 0.74f, 0.7f);
@@ -44,19 +53,38 @@
         private void Build()
         {
             const float CenterZ = (MinZ + MaxZ) * 0.5f;
-            float centerX = (MinX + MaxX) * 0.5f;
-            float depth = MaxZ - MinZ;
+            const float CrossOffset = HalfThickness + CrossDepth * 0.5f;
+
+            // The south and north walls reach the outer faces of the side walls; the side walls
+            // stop at the inner faces of those two, so each corner is filled exactly once.
+            float outerMinX = MinX - HalfThickness;
+            float outerMaxX = MaxX + HalfThickness;
+            float innerMinZ = MinZ + HalfThickness;
+            float innerMaxZ = MaxZ - HalfThickness;
 
             // 3m doorway opening: the south wall splits into two pieces either side of it.
-            Wall("SouthWest", new Vector3(87f, Height * 0.5f, MinZ), new Vector3(6f, Height, Thickness), White);
-            Wall("SouthEast", new Vector3(96f, Height * 0.5f, MinZ), new Vector3(6f, Height, Thickness), WhiteDirty);
-            Wall("North", new Vector3(centerX, Height * 0.5f, MaxZ), new Vector3(15f, Height, Thickness), WhiteDirty);
-            Wall("West", new Vector3(MinX, Height * 0.5f, CenterZ), new Vector3(Thickness, Height, depth), White);
-            Wall("East", new Vector3(MaxX, Height * 0.5f, CenterZ), new Vector3(Thickness, Height, depth), White);
+            WallAlongX("SouthWest", outerMinX, DoorMinX, MinZ, White);
+            WallAlongX("SouthEast", DoorMaxX, outerMaxX, MinZ, WhiteDirty);
+            WallAlongX("North", outerMinX, outerMaxX, MaxZ, WhiteDirty);
+            WallAlongZ("West", MinX, innerMinZ, innerMaxZ, White);
+            WallAlongZ("East", MaxX, innerMinZ, innerMaxZ, White);
 
-            // One cross on the outside of the south wall, one on the east wall.
-            Cross(new Vector3(88.5f, 1.25f, 15.77f), false);
-            Cross(new Vector3(99.23f, 1.25f, CenterZ), true);
+            // One cross on the outside of the south wall, one on the east wall, each with its back
+            // on the wall's outer face.
+            Cross(new Vector3(88.5f, 1.25f, MinZ - CrossOffset), false);
+            Cross(new Vector3(MaxX + CrossOffset, 1.25f, CenterZ), true);
+        }
+
+        private void WallAlongX(string name, float fromX, float toX, float z, Color color)
+        {
+            Vector3 center = new Vector3((fromX + toX) * 0.5f, Height * 0.5f, z);
+            Wall(name, center, new Vector3(toX - fromX, Height, Thickness), color);
+        }
+
+        private void WallAlongZ(string name, float x, float fromZ, float toZ, Color color)
+        {
+            Vector3 center = new Vector3(x, Height * 0.5f, (fromZ + toZ) * 0.5f);
+            Wall(name, center, new Vector3(Thickness, Height, toZ - fromZ), color);
         }
 
         private void Wall(string name, Vector3 center, Vector3 size, Color color)
@@ -76,8 +104,8 @@
         private void Cross(Vector3 center, bool alongZ)
         {
             // Two 1.05m bars lying flat against the wall.
-            Vector3 horizontal = new Vector3(alongZ ? 0.06f : 1.05f, 0.26f, alongZ ? 1.05f : 0.06f);
-            Vector3 vertical = new Vector3(alongZ ? 0.06f : 0.26f, 1.05f, alongZ ? 0.26f : 0.06f);
+            Vector3 horizontal = new Vector3(alongZ ? CrossDepth : 1.05f, 0.26f, alongZ ? 1.05f : CrossDepth);
+            Vector3 vertical = new Vector3(alongZ ? CrossDepth : 0.26f, 1.05f, alongZ ? 0.26f : CrossDepth);
             Bar("CrossH", center, horizontal);
             Bar("CrossV", center, vertical);
         }
